Deleting screenshots can only be done one file at a time, so clearing out a batch of old ones becomes a separate Windows operation for each file. Someone who regrets a cleanup has to undo it file by file in Explorer, and any progress window starts afresh each time. We want to be able to delete a group of files as one step, with or without the bin and the progress window, and be told which files are still there afterwards. One file in use must not silently spare the others when no window is shown. Deleting a single file must behave exactly as it does today.

TryDelete takes one path, returns true at once if nothing exists there, and otherwise fills one SHFILEOPSTRUCT whose pFrom is that path followed by two null characters. Every call is therefore its own shell operation. The history cleanup calls it per file with flash set to false, so a cleanup of forty screenshots is forty operations. To my knowledge Explorer records each operation as its own undo step, so forty is also the number of undos needed to get them all back.

The limit is ours and not Windows'. pFrom is a list by design: names separated by one null, with an extra null at the end. The present code already writes that terminator, but only ever puts one name before it. What is missing is a way to hand over several names, and an answer that makes sense for a group, since a single true or false says too little when some files go and others stay.

I add TryDeleteAll with the same recycle and flash options and the same defaults as TryDelete. It returns the full paths that still exist afterwards, so an empty list means everything is gone. A caller that wants to count or name the leftovers can do so without probing the disk again. Returning a bool in the style of TryDelete would force exactly that second look.

The flags, the call and the failure check should exist only once, so the shell part of TryDelete becomes a private RunDelete that takes a list. Looping over TryDelete inside the new method would be shorter, but it would keep one operation per file and so miss the whole point. Moving to the newer COM file operation interface would also work, but it needs a good deal of interop for something the present call already supports.

For a single file nothing may shift. With C:\Shots\a.png the present code sends the path plus two nulls. Joining a list of one gives the path itself, so RunDelete sends the identical string. The log text still ends in a.png, because a list of one is labelled with its file name. TryDelete still reports false when the shell returns non-zero or flags an abort, and still checks that the file is really gone after a success.

For a group, take a.png, b.png and c.png in C:\Shots. Today that is three calls with three separate strings. With the new method it is one string: the three full paths with one null between each and two at the end. If the shell succeeds, the result is an empty list. If it fails, the log line says "3 files" in place of a name, since printing the first name would point at the wrong culprit.

The list needs cleaning before it goes to the shell. A name that no longer exists, or the same file listed twice, can make the operation fail, so I drop missing files and remove repeats without regard to case. I also turn every path into a full one first, because relative names in a shell operation are unreliable and because two spellings of one file should count as one. If nothing is left after that, the method returns the empty list without calling Windows.

The awkward case is a partial failure. With error dialogs suppressed, the shell may stop at a file that is in use and leave the later ones untouched. Suppose b.png is locked: c.png might survive for no good reason. So when the group operation fails and flash is false, I go through the files again with TryDelete, which skips those already gone. The returned list then holds only b.png. The price is that files picked up on this second round are separate undo steps, which I accept over leaving them behind.

I do not do that second round when the progress window is on. The abort flag is set both when the user presses Cancel and when Windows gives up by itself, and the two cannot be told apart. Carrying on after a Cancel would delete files somebody just tried to save. With the window off there is no Cancel button, so retrying is safe. A group of one is not retried either, as that would only repeat the same call.

As with a single delete, the recycle option only asks for the bin. Whether each file fits there remains a question for the caller to settle beforehand, as the history cleanup already does. Moving that cleanup over to the group call is a separate step. Tests on a temporary folder should pin down that three files vanish and give an empty list, that missing and repeated names do no harm, that a file held open is the only one returned with flash off, and that TryDelete answers true for a missing file.

@@ -5,8 +5,9 @@
 namespace ScreenshotTool.Services;
 
 /// <summary>
-/// Moves files to the Windows Recycle Bin, and tells beforehand whether a file can go there at all
-/// (drives without a bin, and files larger than the bin holds, are deleted for good instead).
+/// Moves files to the Windows Recycle Bin, singly or as a group that can be undone in one step, and tells
+/// beforehand whether a file can go there at all (drives without a bin, and files larger than the bin holds,
+/// are deleted for good instead).
 /// </summary>
 public static class RecycleBin
 {
@@ -53,19 +54,51 @@
     public static bool TryDelete(string path, bool recycle = true, bool flash = true)
     {
         if (!File.Exists(path)) return true;
+        return RunDelete(new[] { path }, recycle, flash) && !File.Exists(path);
+    }
+
+    /// <summary>
+    /// Deletes several files as one shell operation, so that a single Undo in Explorer brings them back and at most
+    /// one progress window shows. The options are those of <see cref="TryDelete"/>. Returns the full paths of the
+    /// files that are still there; empty when all are gone.
+    /// </summary>
+    public static IReadOnlyList<string> TryDeleteAll(IEnumerable<string> paths, bool recycle = true, bool flash = true)
+    {
+        // A missing or repeated name can make the shell fail the whole list.
+        var files = paths
+            .Where(p => File.Exists(p))
+            .Select(p => Path.GetFullPath(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (files.Count == 0) return files;
+
+        bool done = RunDelete(files, recycle, flash);
+        if (!done && !flash && files.Count > 1)
+        {
+            // One file in use can stop the shell before it reaches the others, so take what is left one by one.
+            // Not with the progress window on: there the user may have pressed Cancel.
+            foreach (var file in files) TryDelete(file, recycle, flash);
+        }
+        return files.Where(f => File.Exists(f)).ToList();
+    }
+
+    /// <summary>Runs one shell delete over all the paths. False when Windows reports an error or stopped part-way.</summary>
+    private static bool RunDelete(IReadOnlyList<string> paths, bool recycle, bool flash)
+    {
         var op = new SHFILEOPSTRUCT
         {
             wFunc = FO_DELETE,
-            pFrom = path + "\0\0",
+            pFrom = string.Join("\0", paths) + "\0\0",
             fFlags = (ushort)(FOF_NOCONFIRMATION | FOF_NOERRORUI | (recycle ? FOF_ALLOWUNDO : 0) | (flash ? 0 : FOF_SILENT))
         };
         int result = SHFileOperation(ref op);
         if (result != 0 || op.fAnyOperationsAborted)
         {
-            ErrorLog.LogMessage($"[recycle] SHFileOperation returned {result} for {Path.GetFileName(path)}");
+            var what = paths.Count == 1 ? Path.GetFileName(paths[0]) : $"{paths.Count} files";
+            ErrorLog.LogMessage($"[recycle] SHFileOperation returned {result} for {what}");
             return false;
         }
-        return !File.Exists(path);
+        return true;
     }
 
     private static bool NukeOnDelete(string root)
@@ -97,7 +130,7 @@
     {
         public nint hwnd;
         public uint wFunc;
-        public string pFrom;
+        public string pFrom;                                 // full paths, a null between each and two at the end
         public string? pTo;
         public ushort fFlags;
         [MarshalAs(UnmanagedType.Bool)] public bool fAnyOperationsAborted;
